The item rules check only that a move is allowed when it overlaps the item's own tiles. Nothing here pins a refused move. Cover moves beside and onto another building, and up to and past the grid's edge, so a too-permissive move rule is caught.

The placement test asks CanMoveItemAt one question: may the town hall go to (1,1), where it overlaps only its own footprint. The expected answer is true, so an implementation that always says yes satisfies it. The refusal just above, for a farm at (19,19), goes through CanBePlacedAt. It says nothing about moves, which have to ignore the moving item's own tiles and so probably follow a somewhat different route.

I want moves judged against a second building and against the edge, with an allowed position next to each refused one so that the boundary itself is pinned. A parameterised test suits this better than more assertions in the existing method: each position is reported on its own, and the existing checks keep their simple setup with no farm in the way. The existing (1,1) assertion stays as it is.

With the town hall at (0,0) and a 2x2 farm at (5,5), the farm covers (5,5) to (6,6). A move to (3,3) ends at (4,4) and must be allowed, while (4,4) reaches (5,5) and must be refused. On the other side, (7,5) only touches the farm and is fine, but (6,6) shares its last tile. On the 20x20 grid, (18,18) ends exactly on tile (19,19) and fits, whereas (19,18) would need column 20. Today none of these positions is put to CanMoveItemAt here; with the new cases, a rule that always answers true fails on three of the six.

Ignoring an item's own footprint could be done by lifting it off the grid for a moment, so each case also checks that the town hall is still found at (1,1) after the question. That check relies on the grid returning the same object that Place gives back, which I expect but should confirm by running it. The header's summary of what is exercised mentions tile placement only, so it gains moves as well.

@@ -1,6 +1,6 @@
 /*
  * Exercises the item rules of the small town that TownTest builds: locked and unlocked
- * interactions, the farm's upgrade chain and its gem costs, timed state changes, tile placement,
+ * interactions, the farm's upgrade chain and its gem costs, timed state changes, tile placement and moves,
  * path orientations and the anchors handed to characters at a building. Each test starts from the
  * fixture's fresh context, grid 1 and ten gems, places items with Place, and then drives the
  * facades, services and managers taken from that context by id.
@@ -165,6 +165,26 @@
 			Assert.True(grids.CanMoveItemAt(TownHallId, new TilePosition(1, 1)));
 		}
 
+		// The 2x2 farm covers (5,5) to (6,6) and the grid ends at (19,19); each refused position
+		// is paired with an allowed one next to it.
+		[Theory]
+		[InlineData(3, 3, true)]
+		[InlineData(4, 4, false)]
+		[InlineData(7, 5, true)]
+		[InlineData(6, 6, false)]
+		[InlineData(18, 18, true)]
+		[InlineData(19, 18, false)]
+		public void AnItemMovesOnlyToTilesInsideTheGridAndFreeOfOtherItems(int x, int y, bool allowed)
+		{
+			Item townHall = Place(TownHallId, TownHall, 0, 0, 1, DateTime.Now);
+			Place(FarmId, Farm, 5, 5, 1, DateTime.Now);
+			IGridService grids = context.GetObject<IGridService>("gridService");
+
+			Assert.Equal(allowed, grids.CanMoveItemAt(TownHallId, new TilePosition(x, y)));
+			// Asking must leave the town hall on its own tiles.
+			Assert.Same(townHall, grids.GetGrid(1).GetFirstItemAt(1, 1));
+		}
+
 		[Fact]
 		public void APathsDiagonalStepsFaceBetweenTheEastOrWestAndTheSouthOfTheirAxes()
 		{
